When the dialog driver cancels a dialog nobody expected, or a step's form never shows up in time, it records a fault and relies on the assertions after the call to fail the test. Often the cancelled dialog makes the code under test throw. That exception escapes first and the recorded faults are lost. Worse, a test that expects that exception can pass even though the dialogs went wrong. Such faults should always fail the test, with the call's exception reported after them. The messages should also say which step and which dialog were involved.

Run starts a WinForms timer, invokes the call, disposes the timer in a finally block, and only then asserts that faults is empty and that no steps are left. The timer's tick records two kinds of fault. One is "unexpected X", when a modal form appears with no step left or after the five-second wait. The other is the message of any exception a step's Act throws. Recording a fault does not stop the test on its own. It depends on control reaching Assert.IsEmpty(faults).

The weakness is that call() is not guarded, apart from the finally. When the tick cancels a dialog, the tested code gets DialogResult.Cancel from ShowDialog. Code that does not expect that commonly throws: an operation-cancelled exception, a null reference from a result it never got, and so on. That exception goes through the finally and out of Run. The faults list is never looked at. The test then reports a secondary exception with no hint that a dialog was cancelled by the driver.

It gets worse when the test wraps Run in Assert.Throws and expects exactly that exception. Say a stray MessageBoxForm turns up, gets cancelled, and the call throws the expected type as a result. The test passes, and the "unexpected MessageBoxForm" fault disappears. The class comment promises that such a form "fails the test". Today that is only true when the call returns normally.

The fix is to catch the call's exception. If no fault was recorded, I rethrow it with a bare throw, so the type and stack stay as they are today. Tests that expect an exception from a dialog-free call, or from a correctly driven one, keep working. If faults exist, the exception is appended to them as a last line, "then the call threw T: message", and the test fails with the faults in the order they happened. I thought about always rethrowing and attaching the faults as an inner detail. That would still let Assert.Throws accept the exception, which is exactly the hole being closed. Letting the faults win is the only choice that keeps the comment's promise.

For the failure itself I join the faults with new lines and pass them to Assert.Fail, guarded by faults.Count > 0. This is the same check Assert.IsEmpty(faults) made. It just gives a readable message instead of a collection dump, and once the call's exception text is added the list can be long. The steps-left assertion stays where it is, after the faults. When the call throws without faults, it is skipped just as it is today, because the exception leaves Run first.

Once faults can be several lines mixing driver faults and the call's exception, each line needs to say which step it belongs to. Today "unexpected OptionsForm" does not say whether the driver was idle or waiting for something else. A step's exception is recorded as a bare e.Message, with neither the step nor the exception type. Two MessageBoxForm steps in a row give indistinguishable faults.

So I keep a count of steps taken. It is a local next to stepStarted, increased when a step is dequeued. The number is captured per tick, so the posted delegate sees its own step's number. When the wait runs out with steps still queued, the fault reads "unexpected X while waiting for step n, Kind". When no step is left it stays exactly "unexpected X", so that existing text does not change. A step's exception becomes "step n, Kind, threw T: message".

Two examples. One step on OptionsForm is done, the next expects ConfirmForm, and after more than 5000 ms a MessageBoxForm is the top modal form. Today the list gets "unexpected MessageBoxForm". If the call then throws InvalidOperationException, that is what the test sees. With the change, the fault is "unexpected MessageBoxForm while waiting for step 2, ConfirmForm". The test fails with that line followed by "then the call threw InvalidOperationException: …". In the second example the first step's Act throws a NullReferenceException and the call returns normally. Today the fault is "Object reference not set…". Now it is "step 1, OptionsForm, threw NullReferenceException: Object reference not set…". In both versions the test fails at the faults check.

The edge cases are few. The catch runs before the finally, so the timer is still alive while the exception is examined, but nothing there pumps messages, so no tick can interleave. An AssertionException thrown by the call itself is treated like any other exception: rethrown if there are no faults, listed otherwise. A step posted with BeginInvoke that has not yet run when the call ends is not affected by any of this. The class comment has to be extended to say that faults win over the call's exception, and that without faults the exception passes through unchanged.

A test of this helper should pin down three things. A cancelled unexpected dialog followed by a throwing call must make Assert.Throws for that exception fail. A throwing call with no faults must still surface its original exception type. A fault while a step is pending must name that step's number and kind.

@@ -12,7 +12,10 @@
     /// Plays the user: while the call under test waits in a modal dialog, a WinForms timer runs
     /// each step in turn on the topmost open modal form, once that form's type has the step's name.
     /// A form that no step expects, or a step whose form does not come within five seconds, is
-    /// cancelled and fails the test, so that no test hangs.
+    /// cancelled and fails the test, so that no test hangs. Such faults, and exceptions thrown by
+    /// steps, fail the test even when the call then throws, as it often does once its dialog is
+    /// cancelled; the call's exception is then reported after them. With no fault, an exception
+    /// from the call passes through unchanged.
     /// </summary>
     static class UI
     {
@@ -33,6 +36,7 @@
             List<string> faults = new List<string>();
             Stopwatch waited = Stopwatch.StartNew();
             bool stepStarted = true;
+            int taken = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -43,13 +47,17 @@
                     return;
                 if (steps.Count == 0 || waited.ElapsedMilliseconds > 5000)
                 {
-                    faults.Add("unexpected " + top.GetType().Name);
+                    string fault = "unexpected " + top.GetType().Name;
+                    if (steps.Count > 0)
+                        fault += " while waiting for step " + (taken + 1) + ", " + steps.Peek().Kind;
+                    faults.Add(fault);
                     top.DialogResult = DialogResult.Cancel;
                     top.Hide();
                 }
                 else if (top.GetType().Name == steps.Peek().Kind)
                 {
                     Step step = steps.Dequeue();
+                    int number = ++taken;
                     waited.Restart();
                     stepStarted = false;
                     // Posted, so that a step that opens a dialog does not hold up the timer.
@@ -62,7 +70,7 @@
                         }
                         catch (Exception e)
                         {
-                            faults.Add(e.Message);
+                            faults.Add("step " + number + ", " + step.Kind + ", threw " + e.GetType().Name + ": " + e.Message);
                         }
                     });
                 }
@@ -72,11 +80,19 @@
             {
                 call();
             }
+            catch (Exception e)
+            {
+                // A cancelled dialog often makes the call throw; report the faults, not only this.
+                if (faults.Count == 0)
+                    throw;
+                faults.Add("then the call threw " + e.GetType().Name + ": " + e.Message);
+            }
             finally
             {
                 timer.Dispose();
             }
-            Assert.IsEmpty(faults);
+            if (faults.Count > 0)
+                Assert.Fail(string.Join(Environment.NewLine, faults));
             Assert.IsEmpty(steps, "steps left");
         }
 
